Opening an ECW file fails when its path contains characters that the current ANSI code page cannot represent, for example a Cyrillic file name on a Western European system. The native library takes the name as an ANSI string, so it receives a damaged path and looks for the wrong file. Such files should open through the existing NCSOpenFileView call wherever Windows keeps an 8.3 short name for them. Paths that already work must reach the library unchanged, and where no usable short name exists the outcome should be the same as today.

NCSOpenFileView is declared directly as a native import, and its szFilename parameter is marshalled as LPStr. The comment above it already admits the consequence: characters outside the current code page may not survive. The loss is silent, because nothing on the managed side compares what was asked for with what goes across. The native library simply gets another string and tries to open that.

Take D:\maps\Київ.ecw on a machine whose ANSI code page is 1252. None of the four Cyrillic letters exists there, so under the present declaration the library receives D:\maps\????.ecw, which cannot name the file. A subtler case is D:\maps\rīga.ecw: the default best-fit conversion can turn ī into a plain i, so the library looks for riga.ecw. If such a file happens to sit in the same folder, the wrong map opens without any error.

The import itself cannot be switched to wide strings on a guess. Projection and datum travel as LPWStr, but that is the signature of a different function, and nothing here says that the library accepts a wide file name. Making the marshaller throw on unmappable characters would only replace one failure with another. What Windows does offer is the 8.3 short form of an existing path, which is normally made of characters that any ANSI code page holds. GetShortPathName in kernel32 returns it, and the native open call can stay exactly as it is.

I keep the name NCSOpenFileView and its parameter list for a managed method, and let the import become a private declaration with the entry point spelled out. The reader opens files with NCSFunctions.NCSOpenFileView(file, out _fileViewPointer, IntPtr.Zero), and that call compiles and gains the behaviour without being touched. It also hands its own file string to ThrowIfError, so an error still mentions the path the user chose and not a cryptic short name. The import keeps its CharSet value and its LPStr attribute, so the lookup of the native function and the conversion of the string do not change.

To decide whether a path needs help, I convert it to ANSI with Marshal.StringToHGlobalAnsi, read it back with PtrToStringAnsi and compare. That is better than searching for question marks, because a best-fit substitution produces an ordinary letter and would slip through. It also avoids a blunt test for non-ASCII characters: D:\maps\Zürich.ecw on code page 1252 comes back intact and goes to the library as it is. A null name comes back as null, compares equal and is passed on as before.

For the Cyrillic example the comparison fails, so the short form is requested. The first call, with no buffer, reports the size including the terminator, and the second fills a buffer of that size and returns the length without it. The library then receives a path whose last part is a generated name with a tilde and the ECW extension, and this refers to the same file on disk. For D:\maps\plan.ecw the comparison succeeds at once and kernel32 is never asked.

Several situations leave no usable short form. A path that does not exist makes GetShortPathName return 0. A volume with 8.3 names turned off hands the long name back. The name could also grow between the two calls, which shows as a length that is not below the size. In each case I pass the original path, so the native call gets what it gets today and reports its own result. The short form has to pass the same ANSI comparison before it is used, which is what catches the volume without short names.

The file's opening comment speaks of two managed helpers and says nothing about this substitution, so it has to be brought up to date. The warning above the import remains true for the raw declaration, and the public method gets its own description that states the limit on volumes without short names. StringBuilder needs the System.Text namespace. The unmanaged buffer used for the comparison is released in a finally block.

A test should pin down that a path in plain ASCII arrives unchanged, that a file whose name lies outside the code page opens when its volume has short names, and that a missing file with such a name still yields the native error instead of an exception from the conversion. The second case depends on the machine's code page and volume settings, so it should check for a short name first and skip itself otherwise. It is also worth checking by hand that the native library accepts short paths for every format the reader opens; I expect it does, since three-letter extensions are kept.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke entry points into the native NCSEcw.dll for opening ECW file views, setting a
  * view window with a band list, reading view lines as BGR or BGRA, and looking up EPSG codes, plus
- * two managed helpers. Views travel as IntPtr handles from NCSOpenFileView to the other calls.
+ * a few managed helpers. NCSOpenFileView is a managed wrapper that passes the 8.3 short form of a
+ * path which the ANSI code page cannot hold. Views travel as IntPtr handles from NCSOpenFileView to
+ * the other calls.
  * Calls return NCSError, which ThrowIfError converts into exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SylaNor.Maps.Source.Ecw
 {
@@ -25,8 +28,17 @@
         /// The file name is marshalled as an ANSI string, so characters outside the current code
         /// page may not survive.
         /// </summary>
-        [DllImport("NCSEcw.dll", CharSet = CharSet.Auto)]
-        public static extern NCSError NCSOpenFileView([MarshalAs(UnmanagedType.LPStr)] string szFilename, out IntPtr ppFileView, IntPtr pClientCB);
+        [DllImport("NCSEcw.dll", EntryPoint = "NCSOpenFileView", CharSet = CharSet.Auto)]
+        private static extern NCSError NCSOpenFileViewAnsi([MarshalAs(UnmanagedType.LPStr)] string szFilename, out IntPtr ppFileView, IntPtr pClientCB);
+
+        /// <summary>
+        /// Opens a file view. A path with characters outside the current code page goes across in
+        /// its 8.3 short form; if the volume keeps none, the path is passed as it is.
+        /// </summary>
+        public static NCSError NCSOpenFileView(string szFilename, out IntPtr ppFileView, IntPtr pClientCB)
+        {
+            return NCSOpenFileViewAnsi(ToAnsiSafePath(szFilename), out ppFileView, pClientCB);
+        }
 
         [DllImport("NCSEcw.dll")]
         public static extern NCSError NCSCloseFileViewEx(IntPtr pFileView, [MarshalAs(UnmanagedType.Bool)] bool bFinalise);
@@ -52,6 +64,9 @@
         [DllImport("NCSEcw.dll", CharSet = CharSet.Auto)]
         public static extern NCSError NCSGetEPSGCode([MarshalAs(UnmanagedType.LPWStr)] string pProjection, [MarshalAs(UnmanagedType.LPWStr)] string pDatum, out int pnCode);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         // ReSharper disable once UnusedMember.Global
         public static string GetLibVersionText()
@@ -61,6 +76,38 @@
             // The minor number is zero-padded to two digits, so major 5 with minor 3 gives "5.03"
             // and minor 12 gives "5.12".
             return $"{major}.{minor.ToString().PadLeft(2, '0')}";
+        }
+
+        private static string ToAnsiSafePath(string path)
+        {
+            if (SurvivesAnsi(path)) return path;
+
+            // Without a buffer the call reports the size including the terminator, or 0 on failure,
+            // for example when the file does not exist.
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0) return path;
+
+            var buffer = new StringBuilder((int)size);
+            uint length = GetShortPathName(path, buffer, size);
+            if (length == 0 || length >= size) return path;
+
+            // A volume without 8.3 names hands the long name back, so the result is checked too.
+            var shortPath = buffer.ToString();
+            return SurvivesAnsi(shortPath) ? shortPath : path;
+        }
+
+        private static bool SurvivesAnsi(string text)
+        {
+            // Comparing the round trip also catches best-fit substitutions such as a dropped accent.
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
